The debounce dispatcher postpones its run every time a new call arrives. If calls keep coming closer together than the interval, the function never runs and every caller's task stays incomplete until the stream pauses. For work such as saving or refreshing, that can mean nothing happens for as long as the activity lasts.

Let both dispatcher classes optionally take a maximum wait in milliseconds after the interval at construction. Counted from the first call of a burst, it makes the newest function run even while calls continue. Timeout.Infinite means no limit, and a limit shorter than the interval is rejected with ArgumentOutOfRangeException. Dispatchers built with only an interval behave as they do today.

The dispatcher keeps one cancellation source for the current delay and one completion source for the current burst. Each call to DebounceAsync takes the lock, cancels the previous delay, installs a new source in _delayCts and either reuses or creates _pending. The only thing that ever clears _pending is the timer of a call that was not superseded. That is proper debouncing, but it means the run depends entirely on a quiet gap at least as long as the interval.

The weakness follows directly. Nothing in the state records when a burst began, so the hundredth call is treated exactly like the second: it pushes the run back by a full interval. Under a steady stream the function is starved, and because all coalesced callers share one task, the very first caller waits as long as the stream lasts. The need is an upper bound measured from the first call of the burst.

Take an interval of 300 and calls every 100 ms from 0 to 10,000. Under the present lines each call cancels its predecessor with 200 ms still to go, so the only run comes at about 10,300, and the caller from time 0 gets its result after that. With a maximum wait of 1,000, a second timer starts at time 0 and comes due at about 1,000. It runs the function of the newest call so far, the one from 900 or 1,000 depending on which gets the lock first, and completes the task of everyone in that burst. The next call opens a fresh burst with its own limit, so a run happens roughly once a second.

The obvious cheap alternative is to shorten the delay of each call to whatever remains of the limit. I decide against it because of what happens when nothing remains: a zero delay is already complete when awaited, so the function would start inline on the thread that called DebounceAsync. Someone calling from a user interface thread would occasionally run the work there, and only under load. A separate timer started once per burst avoids this for any positive limit, since its continuation does not return to the caller's context.

That separate timer has to know which function to run, and it starts before the newest function exists. So I keep the latest function in a field that each call overwrites under the lock. The interval timer can then read the same field instead of carrying its own copy: if its source is still the current one, no newer call has come in, and the stored function is necessarily its own. Both timers therefore take the work from one place.

Two timers for one burst must not both run it. Whoever gets the lock first ends the burst in a single step: it takes the function, clears _pending, and cancels and clears both timer sources. The interval timer keeps its existing check against _delayCts, which now also fails when the limit has ended the burst, because the field is null or belongs to a newer call. The limit timer checks that _pending is still the completion source it was started for, so a late one cannot swallow a later burst.

There is a small window between leaving the lock and starting the limit timer in which another thread could finish the burst. By then the source is cancelled, so the delay starts out cancelled and the method returns. I leave the sources undisposed, as the present code does with _delayCts; disposing them when the burst ends would make reading the token throw in precisely that window, inside an async void method.

For construction I add a second constructor instead of giving the existing one an optional parameter. The one-argument signature stays in place for callers that are already compiled, and it forwards Timeout.Infinite, which starts no limit timer at all. The non-generic class needs the matching constructor, since constructors are not inherited. With an interval of 300 and no limit, the stream above still yields its single run at about 10,300.

A limit below the interval makes little sense here: with an interval of 300 and a limit of 100, the interval would never decide anything and even a lone call would run at 100. I reject that with ArgumentOutOfRangeException when the dispatcher is built, where the mistake is easy to find. Equal values are allowed. Both timers then come due together for a single call, and the check under the lock lets only one of them run the function.

Running the function and completing the shared task should not exist twice, so that part becomes a small method both timers await. The limit does not bound how long the function itself takes, and it does not prevent overlap: if a run lasts longer than the next burst, two functions can be in flight. That is possible today as well, because _pending is cleared before the function starts. One subtle difference is that a run triggered by the limit carries the ambient execution context of the first caller in the burst, not the last, which probably matters to nobody but is worth knowing.

The comments have to follow. The overview at the top and the class summary both describe a run that only happens once a delay goes undisturbed, which stops being the whole story when a limit is set. The remark in the interval timer about being superseded must also mention that the limit may have ended the burst.

Tests should pin down a stream of calls closer together than the interval: with a limit, a run happens while calls are still arriving, it uses the newest function, and all tasks of that burst get its result. A call after that run must receive a different task. With equal interval and limit, one call must run exactly once. Without a limit, the same stream must run nothing until it pauses. A limit of 100 with an interval of 300 must throw, and Timeout.Infinite must be accepted. Timing assertions need generous margins, so I would check order and counts in preference to exact milliseconds.

@@ -2,8 +2,9 @@
  * Coalesces bursts of calls. Each call cancels the previous delay, starts a new one, and shares a
  * single TaskCompletionSource with every call since the last run. When a delay ends without being
  * superseded, the pending slot is cleared and only that call's function runs, completing the
- * shared task with its result or exception. The non-generic subclass adapts Task-returning
- * functions and plain Actions to the bool form.
+ * shared task with its result or exception. An optional maximum wait, counted from the first call
+ * of a burst, runs the newest function even while calls keep coming. The non-generic subclass
+ * adapts Task-returning functions and plain Actions to the bool form.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
     public class ManagedDebounceDispatcher : ManagedDebounceDispatcher<bool>
     {
         public ManagedDebounceDispatcher(int interval) : base(interval)
+        {
+        }
+
+        public ManagedDebounceDispatcher(int interval, int maxWait) : base(interval, maxWait)
         {
         }
 
@@ -37,40 +42,68 @@
 
     /// <summary>
     /// Runs only the last of the calls made within the interval, once the interval has passed
-    /// without a newer call; every coalesced caller gets the result of that one run.
+    /// without a newer call; every coalesced caller gets the result of that one run. With a maximum
+    /// wait set, the run comes due that long after the first call even if newer calls keep arriving.
     /// </summary>
     public class ManagedDebounceDispatcher<T>
     {
         private readonly int _interval;
+        private readonly int _maxWait;
         private readonly object _lock = new object();
         private CancellationTokenSource _delayCts;
+        private CancellationTokenSource _maxWaitCts;
         private TaskCompletionSource<T> _pending;
+        private Func<Task<T>> _latestFunc;
 
-        public ManagedDebounceDispatcher(int interval)
+        public ManagedDebounceDispatcher(int interval) : this(interval, Timeout.Infinite)
         {
+        }
+
+        // maxWait is in milliseconds, like interval; Timeout.Infinite means no limit.
+        public ManagedDebounceDispatcher(int interval, int maxWait)
+        {
+            if (maxWait != Timeout.Infinite && maxWait < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait must not be shorter than the interval.");
+            }
+
             _interval = interval;
+            _maxWait = maxWait;
         }
 
         public Task<T> DebounceAsync(Func<Task<T>> func)
         {
             CancellationTokenSource delayCts;
+            CancellationTokenSource maxWaitCts = null;
             TaskCompletionSource<T> pending;
 
             lock (_lock)
             {
                 _delayCts?.Cancel();
                 _delayCts = delayCts = new CancellationTokenSource();
+                _latestFunc = func;
+                // Only the first call of a burst starts the maximum wait.
+                if (_pending == null && _maxWait != Timeout.Infinite)
+                {
+                    _maxWaitCts = maxWaitCts = new CancellationTokenSource();
+                }
+
                 // ??= reuses the same completion source for every call coalesced into the next
                 // run. RunContinuationsAsynchronously keeps awaiters' continuations from running
                 // inline inside TrySetResult.
                 pending = _pending ??= new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
-            RunAfterIntervalAsync(func, delayCts, pending);
+            if (maxWaitCts != null)
+            {
+                RunAfterMaxWaitAsync(maxWaitCts, pending);
+            }
+
+            RunAfterIntervalAsync(delayCts, pending);
             return pending.Task;
         }
 
-        private async void RunAfterIntervalAsync(Func<Task<T>> func, CancellationTokenSource delayCts, TaskCompletionSource<T> pending)
+        private async void RunAfterIntervalAsync(CancellationTokenSource delayCts, TaskCompletionSource<T> pending)
         {
             try
             {
@@ -81,19 +114,64 @@
                 return;
             }
 
+            Func<Task<T>> func;
             lock (_lock)
             {
-                // A delay can finish just as a newer call replaces _delayCts; a superseded timer
-                // stops here. Clearing _pending under the lock gives callers arriving after this
-                // point a fresh task instead of this run's result.
+                // A delay can finish just as a newer call replaces _delayCts or the maximum wait
+                // ends the burst; such a timer stops here. Clearing _pending under the lock gives
+                // callers arriving after this point a fresh task instead of this run's result.
                 if (_delayCts != delayCts)
                 {
                     return;
                 }
 
-                _pending = null;
+                func = EndBurst();
             }
 
+            await CompleteAsync(func, pending).ConfigureAwait(false);
+        }
+
+        private async void RunAfterMaxWaitAsync(CancellationTokenSource maxWaitCts, TaskCompletionSource<T> pending)
+        {
+            try
+            {
+                await Task.Delay(_maxWait, maxWaitCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Func<Task<T>> func;
+            lock (_lock)
+            {
+                // The interval timer may have ended this burst just before.
+                if (_pending != pending)
+                {
+                    return;
+                }
+
+                func = EndBurst();
+            }
+
+            await CompleteAsync(func, pending).ConfigureAwait(false);
+        }
+
+        // Stops both timers and hands out the newest function. Call only while holding _lock.
+        private Func<Task<T>> EndBurst()
+        {
+            Func<Task<T>> func = _latestFunc;
+            _latestFunc = null;
+            _pending = null;
+            _delayCts.Cancel();
+            _delayCts = null;
+            _maxWaitCts?.Cancel();
+            _maxWaitCts = null;
+            return func;
+        }
+
+        private static async Task CompleteAsync(Func<Task<T>> func, TaskCompletionSource<T> pending)
+        {
             try
             {
                 pending.TrySetResult(await func().ConfigureAwait(false));
